The ranked profit and loss table should show one line per user, but it does not. A row that arrives without a usable user id sits beside a zero line for the same person. A row without a username shows a blank name, and several rows for one user appear as separate lines. An id sent as null or as text makes the whole parse fail.

Tie each row to its user by id or, failing that, by unambiguous name, and add up repeated rows. Accept ids sent as text, and ignore list entries that are not objects. Rows matching nobody must stay visible, and the parsed row list stays unmerged.

The table that RowsWithAllUsers builds is meant to list people, yet it works purely on rows. It copies Rows as parsed, collects their UserId values into a set, and adds a zero row for each user whose id is not in that set. That is only right when every row carries a correct id and no user has more than one row. Nothing in Parse guarantees either, and Parse deliberately keeps a row lacking an id under id 0.

The id 0 case goes wrong most visibly. Take users 5 "ALPHA" and 7 "BETA", and a single row with username "beta", netpl 50 and no user_id. The row is stored as id 0, name BETA, total 50. The set then holds only 0, so both users look idle. With no user selected the table reads BETA 50, ALPHA 0, BETA 0. One person is shown as both a gainer and inactive, although the name was enough to tell who it was.

Repeated and nameless rows are the second weakness. With the same users, suppose one row has user_id 5, realized_pl 100, mtm_pl 20, netpl 120 and no username, and another has username "alpha", realized_pl -30, mtm_pl 10, netpl -20 and no user_id. Today the result is a blank name at 120, BETA at 0 and ALPHA at -20. After the change it is ALPHA with 70 realised, 30 mark to market and 100 total, followed by BETA at 0.

The third problem sits in how ids are read. TryGetInt64 on a JsonElement returns false only for a number that does not fit; for any other kind of value, a string or null included, it throws InvalidOperationException. So "user_id": null or "user_id": "7" aborts the whole parse, which contradicts the opening comment's promise that mistyped fields do not become errors. Since identity is what the table depends on, I want ids read as tolerantly as Str and Num read their fields.

For that I add an Id helper beside Str that returns a nullable long. A number goes through TryGetInt64 as before, a string goes through long.TryParse with the invariant culture, and anything else gives null. The user loop drops an entry when the result is null, and the row loop falls back to 0, so the existing treatment of a missing id carries over. An id of "7" now means 7. This needs System.Globalization, so the import comes with it.

Reading through Id also means an array entry that is not an object no longer throws at TryGetProperty. In the user loop it simply has no id and is dropped. In the row loop it would otherwise become a row with id 0, no name and zero figures, a meaningless blank line in the table. I therefore skip such entries before building a PlRow. An object with missing fields is different and is still kept.

I do the matching and adding up when the table is built, not in Parse. Rows is documented as being in payload order, and it is useful for it to keep saying what the backend sent. The lists are also public and can be filled without Parse, as Sample does, so logic in Parse would miss those instances. A private MergeByUser that reads Users and Rows and returns a fresh list covers both routes and leaves the stored data untouched.

Within that step a nonzero id always wins, and the username is consulted only when the id is 0. I do not want a name to override an id the backend did supply. A label shared by users with different ids identifies neither, so it is left out of the lookup, because assigning someone's losses to the wrong person is worse than an unmatched line. Empty labels are left out for the same reason. The comparison ignores case, which matches how names are ordered here and matters for lists that were not uppercased by Parse.

Summing repeated rows is the safe way to combine them. PlRow has only the user, the name and three amounts, so two lines for one user offer nothing to tell them apart. The page adds up Realised, M2m and Total over whatever rows it receives to make its TOTAL line, so summing leaves those totals the same, give or take floating point rounding. Keeping only the first or last row would silently change them. I add the reported Total values too, and do not recompute them from the other two, because netpl may well include something those columns do not.

Some rows still cannot be tied to anyone: id 0 with an unknown, ambiguous or missing name. They pass through unchanged and are never combined with each other, since sharing id 0 does not make them the same person. A nonzero id that is absent from Users is still a real identity, so its rows do combine, and the name comes from whichever row has one first. If a response carries no users at all, matching by name has nothing to work with and only the combining by id applies.

The onlyUser argument keeps its meaning. It limits only which zero rows are added, and the figures of every parsed row still reach the table whoever is selected. The set of seen ids now has to come from the merged list and not from Rows, because a row matched by name only gets its real id there. The comments on Users, Rows and the method need to describe this, as the present wording speaks only of finding users with no row and of ordering.

Tests should pin down both examples above with their exact lines and amounts. They should also check that a null user_id and a text user_id parse without an exception, giving 0 and the number respectively, and that a non-object entry in either array is ignored. Two users sharing a label plus a row carrying only that name should leave the row under id 0, with zero lines for both users. Finally, Rows should be checked after the call to confirm it still has its original count and order.

@@ -1,9 +1,10 @@
 /*
  * Parses a backend JSON payload into a sorted user list and a list of profit-and-loss rows. It can
- * also merge the two into a ranked table that gives idle users a zero row. Missing or mistyped
- * fields become empty strings or zeros rather than errors. Sample builds the same shape without
- * any JSON.
+ * also merge the two into a ranked table that ties rows to users, adds up the rows of one user and
+ * gives idle users a zero row. Missing or mistyped fields become empty strings or zeros rather than
+ * errors. Sample builds the same shape without any JSON.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace RensaVio.Services;
@@ -14,11 +15,12 @@
 public sealed class ProfitLossData
 {
     /// <summary>
-    /// Kept in label order by Parse; RowsWithAllUsers reads it to find users with no row.
+    /// Kept in label order by Parse; RowsWithAllUsers reads it to tie rows to users and to find
+    /// users with no row.
     /// </summary>
     public List<UserOption> Users { get; } = new();
     /// <summary>
-    /// Kept in payload order; ordering happens only in RowsWithAllUsers.
+    /// Kept in payload order, as sent; matching, merging and ordering happen only in RowsWithAllUsers.
     /// </summary>
     public List<PlRow> Rows { get; } = new();
 
@@ -29,8 +31,8 @@
         {
             foreach (var u in users.EnumerateArray())
             {
-                // A user without an integer "id" is dropped, not given a default id.
-                if (!u.TryGetProperty("id", out var id) || !id.TryGetInt64(out var i)) continue;
+                // A user without a usable "id" is dropped, not given a default id.
+                if (Id(u, "id") is not long i) continue;
                 d.Users.Add(new UserOption(i, Str(u, "label").ToUpperInvariant()));
             }
             // Sorting after uppercasing, so ordering ignores the case the backend sent.
@@ -40,8 +42,10 @@
         if (root.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
             foreach (var r in rows.EnumerateArray())
             {
-                // A row lacking an integer "user_id" is kept under id 0.
-                var uid = r.TryGetProperty("user_id", out var uidEl) && uidEl.TryGetInt64(out var v) ? v : 0;
+                // An entry that is not an object holds neither a user nor figures.
+                if (r.ValueKind != JsonValueKind.Object) continue;
+                // A row lacking a usable "user_id" is kept under id 0; MergeByUser then tries its name.
+                var uid = Id(r, "user_id") ?? 0;
                 d.Rows.Add(new PlRow(
                     uid,
                     Str(r, "username").ToUpperInvariant(),
@@ -52,15 +56,15 @@
         return d;
     }
 
-    /// <summary>P&amp;L rows plus a zero-filled row for each user without activity
-    /// (only <paramref name="onlyUser"/>, or all users when null or 0).
+    /// <summary>P&amp;L rows, added up per user, plus a zero-filled row for each user without
+    /// activity (only <paramref name="onlyUser"/>, or all users when null or 0).
     /// Sorted by total P&amp;L, gainers first.</summary>
     public List<PlRow> RowsWithAllUsers(long? onlyUser)
     {
-        var combined = new List<PlRow>(Rows);
-        // The onlyUser filter below applies only to added zero rows; every parsed row is kept
-        // whatever onlyUser is.
-        var seen = Rows.Select(r => r.UserId).ToHashSet();
+        var combined = MergeByUser();
+        // The onlyUser filter below applies only to added zero rows; the figures of every parsed
+        // row are kept whatever onlyUser is.
+        var seen = combined.Select(r => r.UserId).ToHashSet();
         foreach (var u in Users)
         {
             if (!seen.Contains(u.Id) && (onlyUser is null or 0 || onlyUser == u.Id))
@@ -69,6 +73,46 @@
         // With Sample and onlyUser null this gives DEMOUSER11 22370.50, ADMIN 0, DEMOCLIENT 0,
         // DEMOUSER22 -7650.25, with the zero ties broken by name.
         return combined.OrderByDescending(r => r.Total).ThenBy(r => r.Username, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Rows tied to their users, with the rows of one user added up.
+    /// Rows that match no user are passed through as they are.</summary>
+    private List<PlRow> MergeByUser()
+    {
+        var labels = Users.GroupBy(u => u.Id).ToDictionary(g => g.Key, g => g.First().Label);
+        // A label shared by different users identifies none of them, so it is left out.
+        var idsByLabel = Users
+            .GroupBy(u => u.Label, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Key.Length > 0 && g.Select(u => u.Id).Distinct().Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+
+        var merged = new List<PlRow>();
+        var slots = new Dictionary<long, int>();
+        foreach (var r in Rows)
+        {
+            var row = r;
+            if (row.UserId == 0 && idsByLabel.TryGetValue(row.Username, out var id))
+                row = row with { UserId = id };
+            if (row.Username.Length == 0 && labels.TryGetValue(row.UserId, out var label))
+                row = row with { Username = label };
+
+            // Rows still under id 0 may belong to different people, so they are never added up.
+            if (row.UserId == 0 || slots.TryAdd(row.UserId, merged.Count))
+            {
+                merged.Add(row);
+                continue;
+            }
+
+            var slot = slots[row.UserId];
+            var first = merged[slot];
+            merged[slot] = new PlRow(
+                first.UserId,
+                first.Username.Length > 0 ? first.Username : row.Username,
+                first.Realised + row.Realised,
+                first.M2m + row.M2m,
+                first.Total + row.Total);
+        }
+        return merged;
     }
 
     /// <summary>Demo data for development.</summary>
@@ -88,6 +132,19 @@
         },
     };
 
+    // Reads an integer id sent as a number or as text; null when the field holds neither.
+    private static long? Id(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var p)) return null;
+        return p.ValueKind switch
+        {
+            JsonValueKind.Number when p.TryGetInt64(out var n) => n,
+            JsonValueKind.String when long.TryParse(
+                p.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) => s,
+            _ => (long?)null,
+        };
+    }
+
     private static string Str(JsonElement obj, string name)
     {
         if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var p)) return "";
